Reading a memory map or an image element through FilesWrapper means doing the unmanaged work by hand: call once for a size, allocate, call again, walk the sector records by pointer, and free everything on every path. A slip leaks memory or reads past a buffer. Callers should be able to ask FilesWrapper for a map with its sectors, or for an element's address and bytes, and get ordinary managed values plus the usual status. A map obtained this way must still work for filtering an image. The existing entry points and struct layouts must stay as they are.

FilesWrapper today stops at the raw boundary. FILES_GetMemoryMapping takes an IntPtr for the mapping, FILES_GetImageElement takes a struct whose Data has to point at a buffer already, and MAPPING carries its sectors as a bare IntPtr beside a count. The comments explain the rules well enough, but each caller has to carry them out.

For the map, those rules are a small protocol. The first call passes IntPtr.Zero to learn Size, the second passes a marshalled MAPPING whose pSectors has room for Size sectors, and then the records are walked with the stride Marshal.SizeOf gives. ProgWrapper follows this sequence itself, down to advancing a pointer by the size of MAPPINGSECTOR. Any second consumer would have to copy that code, and a missed free or a wrong stride would not be caught by the compiler.

Image elements have the same shape. The comment on IMAGEELEMENT says the caller allocates dwDataLength bytes before the fill and frees them afterwards, so the length must be known before the buffer exists. The natural reading is that a call with Data left at zero reports the length and a second call copies the bytes. I infer that from the comment, and it should be checked once against the real library, because the whole element reader depends on it.

I want the protocol to live next to the declarations it belongs to. So I add ReadMemoryMapping and FreeMemoryMapping beside FILES_GetMemoryMapping, ReadImageElement beside FILES_GetImageElement, and a GetSectors method on MAPPING. A method on a struct adds no field, so what the marshaller lays out for MAPPING does not move, and the existing cast from Marshal.PtrToStructure in ProgWrapper keeps working.

The tempting shortcut is to have the map reader return only a managed array of sectors and free the unmanaged one before returning. That breaks the other use of a map: FILES_FilterImageForOperation takes a MAPPING by reference, and the native side presumably follows pSectors during the call. A mapping with a freed pointer would be useless there, or worse. So ReadMemoryMapping hands back a MAPPING whose sector array is still alive, and FreeMemoryMapping ends its life when the caller is done. I put a note on the filter declaration as well, since that is where someone would trip over the order.

The element reader has no such second use, so it can be stricter. It returns the address and a byte array, and the unmanaged buffer never leaves the method. A caller who wants to write an element back, as ProgWrapper does after shifting an address, still needs a live Data pointer and keeps using the raw pair of calls. I leave writing alone because it rests on a separate question, whether the library copies the buffer during FILES_SetImageElement, and reading does not need the answer.

Take an image whose element at rank 0 starts at 0x08000000 and holds 1024 bytes. With the raw declaration, a caller starts from an empty IMAGEELEMENT, learns 1024, allocates 1024 bytes, calls again, copies and frees. With ReadImageElement the same request gives dwAddress 0x08000000, a Data array of length 1024 and the status FILES_NOERROR, and nothing is left to free. If the rank does not exist and the first call fails, the caller gets that status, an address of 0 and an empty array, and no unmanaged memory has been taken.

For a map, suppose the first call reports a Size of 3. ReadMemoryMapping allocates three times the marshalled size of MAPPINGSECTOR, calls again, and returns the MAPPING the library filled. If the library sets NbSectors to 3, GetSectors reads the records at offsets of zero, one and two strides from pSectors and returns an array of three. With NbSectors at 0 the loop does not run and the array is empty, so pSectors is never touched in that case, even when it is IntPtr.Zero.

I deliberately leave NbSectors at zero going into the second call. It would look tidy to seed it with Size, but the library may well count sectors up from whatever it finds there, and a seeded 3 could then come back as 6, past the end of the array. ProgWrapper takes the count from the mapping after the call, which fits the idea that the native side owns that field.

AllocHGlobal returns memory with arbitrary contents. A sector record includes a string pointer, and if the library leaves one unset, marshalling the record back would chase garbage. I therefore clear the sector buffer before the second call, so an untouched name reads back as null. The cost is one temporary byte array per map, which is negligible at these sizes. The names the library does set are presumably its own memory, so FreeMemoryMapping releases only the sector array.

MapName is the awkward parameter. The declaration passes it as a ref String, and what the library expects to find there on entry is not something I want to decide inside a helper. ReadMemoryMapping therefore takes it by reference too and forwards it on both calls, so a caller supplies the same value it would supply to the raw function. PacketSize and PagesPerSector are plain results, so they become out parameters that start at zero.

Failure handling follows the file's convention: the new readers return the UInt32 status of the native call and do not turn a failing status into an exception. If the first map call fails, nothing has been allocated. If the second fails, the sector array is released through FreeMemoryMapping and the caller sees a zero pointer. The temporary block that holds the marshalled MAPPING is freed in a finally, as is the element buffer, so neither outlives the call if marshalling throws. FreeMemoryMapping also zeroes the pointer and the count, which makes a repeated call on the same variable harmless and makes GetSectors return an empty array afterwards.

Both readers treat any first status other than FILES_NOERROR as a failure. The comments describe the sizing call as a normal step, so I expect it to report success. If the library answers it with some other code, the helpers would give up too early, and that is the second thing to confirm against a real map file.

GetSectors can be tested without the library: build an unmanaged array of two or three MAPPINGSECTOR records, point a MAPPING at it, and check that each record comes back in order with its own values; then check that a count of zero gives an empty array. With the library present, a test should compare ReadMemoryMapping with the hand-written sequence on the same map file, filter an image with the returned mapping before freeing it, and check that ReadImageElement returns exactly the reported length. A missing map file and a rank past the end cover the failure paths.

@@ -4,6 +4,8 @@
  * FILES_ImageFromFile, read or rewrite its elements by rank, and filter the image against a
  * MAPPING whose pSectors points to an unmanaged MAPPINGSECTOR array. Each entry point returns a
  * UInt32 status, which callers compare with the ERRORS constants after casting to uint.
+ * ReadMemoryMapping and ReadImageElement wrap the size-then-fill calls and return the same
+ * status, so callers that only read need no unmanaged buffers of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,24 @@
 
 			public UInt32 NbSectors;
 			public IntPtr pSectors;
+
+			/// <summary>
+			/// Copies the NbSectors records at pSectors into a managed array. The unmanaged
+			/// array must still be allocated.
+			/// </summary>
+			public MAPPINGSECTOR[] GetSectors()
+			{
+				MAPPINGSECTOR[] Sectors = new MAPPINGSECTOR[NbSectors];
+				int SectorSize = Marshal.SizeOf(typeof(MAPPINGSECTOR));
+
+				for (int i = 0; i < Sectors.Length; i++)
+				{
+					IntPtr pSector = new IntPtr(pSectors.ToInt64() + (long)i * SectorSize);
+					Sectors[i] = (MAPPINGSECTOR)Marshal.PtrToStructure(pSector, typeof(MAPPINGSECTOR));
+				}
+
+				return Sectors;
+			}
 		};
 
 		public struct MAPPING2
@@ -86,7 +106,8 @@
 
 		/// <summary>
 		/// Data must be an unmanaged buffer of dwDataLength bytes that the caller allocates before
-		/// FILES_GetImageElement fills it and frees afterwards.
+		/// FILES_GetImageElement fills it and frees afterwards. ReadImageElement does both for
+		/// callers that only want the address and the bytes.
 		/// </summary>
 		public struct IMAGEELEMENT
 		{
@@ -146,6 +167,10 @@
 		[DllImport("Files.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern UInt32 FILES_CreateImageFromMapping(IntPtr pHandle, IntPtr pMapping);
 
+		/// <summary>
+		/// pMapping.pSectors must still be allocated, so a mapping from ReadMemoryMapping has to
+		/// be filtered with before it goes to FreeMemoryMapping.
+		/// </summary>
 		[DllImport("Files.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern UInt32 FILES_FilterImageForOperation(IntPtr Handle, ref MAPPING pMapping, UInt32 Operation, Int32 bTruncateLeadFFForUpgrade);
 
@@ -173,10 +198,95 @@
 		public static extern UInt32 FILES_GetImageElement(IntPtr Handle, UInt32 dwRank, ref IMAGEELEMENT pElement);
 
 		/// <summary>
+		/// Reads the element at dwRank into managed memory. On any status but FILES_NOERROR,
+		/// dwAddress is 0 and Data is empty.
+		/// </summary>
+		public static UInt32 ReadImageElement(IntPtr Handle, UInt32 dwRank, out UInt32 dwAddress, out byte[] Data)
+		{
+			IMAGEELEMENT Element = new IMAGEELEMENT();
+			dwAddress = 0;
+			Data = new byte[0];
+
+			// With Data still zero, this call only reports dwDataLength
+			UInt32 Status = FILES_GetImageElement(Handle, dwRank, ref Element);
+			if (Status != (uint)ERRORS.FILES_NOERROR)
+				return Status;
+
+			byte[] Bytes = new byte[Element.dwDataLength];
+			IntPtr pData = Marshal.AllocHGlobal(Bytes.Length);
+			try
+			{
+				Element.Data = pData;
+				Status = FILES_GetImageElement(Handle, dwRank, ref Element);
+				if (Status == (uint)ERRORS.FILES_NOERROR)
+				{
+					Marshal.Copy(pData, Bytes, 0, Bytes.Length);
+					dwAddress = Element.dwAddress;
+					Data = Bytes;
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pData);
+			}
+
+			return Status;
+		}
+
+		/// <summary>
 		/// ProgWrapper calls this twice: first with pMapping as IntPtr.Zero to learn Size, then
 		/// with a marshalled MAPPING whose pSectors holds Size sectors.
 		/// </summary>
 		[DllImport("Files.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		public static extern UInt32 FILES_GetMemoryMapping(String pPathFile, ref UInt16 Size, ref String MapName, ref UInt16 PacketSize, IntPtr pMapping, ref byte PagesPerSector);
+
+		/// <summary>
+		/// Loads a whole map file. On FILES_NOERROR the caller owns Mapping.pSectors and releases
+		/// it with FreeMemoryMapping; on any other status there is nothing to release.
+		/// </summary>
+		public static UInt32 ReadMemoryMapping(String pPathFile, ref String MapName, out UInt16 PacketSize, out byte PagesPerSector, out MAPPING Mapping)
+		{
+			UInt16 Size = 0;
+			PacketSize = 0;
+			PagesPerSector = 0;
+			Mapping = new MAPPING();
+
+			UInt32 Status = FILES_GetMemoryMapping(pPathFile, ref Size, ref MapName, ref PacketSize, IntPtr.Zero, ref PagesPerSector);
+			if (Status != (uint)ERRORS.FILES_NOERROR)
+				return Status;
+
+			int SectorsSize = Size * Marshal.SizeOf(typeof(MAPPINGSECTOR));
+			IntPtr pMapping = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MAPPING)));
+			try
+			{
+				// Cleared, so a sector Name the native side leaves unset reads back as null
+				Mapping.pSectors = Marshal.AllocHGlobal(SectorsSize);
+				Marshal.Copy(new byte[SectorsSize], 0, Mapping.pSectors, SectorsSize);
+				// NbSectors stays 0 here: the native side sets the count
+				Marshal.StructureToPtr(Mapping, pMapping, false);
+
+				Status = FILES_GetMemoryMapping(pPathFile, ref Size, ref MapName, ref PacketSize, pMapping, ref PagesPerSector);
+				if (Status == (uint)ERRORS.FILES_NOERROR)
+					Mapping = (MAPPING)Marshal.PtrToStructure(pMapping, typeof(MAPPING));
+				else
+					FreeMemoryMapping(ref Mapping);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pMapping);
+			}
+
+			return Status;
+		}
+
+		/// <summary>
+		/// Releases the sector array of a mapping that came from ReadMemoryMapping.
+		/// </summary>
+		public static void FreeMemoryMapping(ref MAPPING Mapping)
+		{
+			Marshal.FreeHGlobal(Mapping.pSectors);
+			Mapping.pSectors = IntPtr.Zero;
+			Mapping.NbSectors = 0;
+		}
 	} ;
 }
